Tapping the staff detail box swaps the front page and the skill page within a single frame. Nothing moves, so the player gets no sense that the box has a reverse side, and the change is easy to miss. We want the box to turn over like a card when tapped, quickly, at a length designers can tune in the inspector, and regardless of game time scale. A second tap during the turn should send it back smoothly from where it is. Filling the box again, or changing the page directly, must still show the right page immediately at full size.

What happens on a tap today is very short. When flipping is allowed, OnClickBox toggles isBackPage, hands the new value to ChangePage and then recolours the markers. ChangePage activates one page and deactivates the other. There is no intermediate state at all: in one frame the front is there, in the next the back is, and the only other hint is two small markers changing colour.

The header already speaks of a front page and a back page, so the picture of a card is in the design and only the movement is missing. The obvious motion is a turn about the vertical axis: the page on show narrows to nothing, the pages are exchanged while neither has any width, and the other one widens. I can do that by scaling the two page roots sideways, which needs no new art and no extra object in the prefab.

I consider rotating the roots instead. That shows the back mirrored unless it gets a compensating half turn, and it can change depth order between widgets. Scaling x by the absolute cosine of the angle gives the same outline as a rotating flat card without either concern. A tween component is another choice, but nothing in the lines I am touching uses one, and a turn that can be reversed halfway is easier to reason about when I own the number that drives it.

That number is the heart of the design. I keep a progress value where 0 is the front and 1 is the back, and everything visible follows from it: the back is active from 0.5 upwards, the front below that, and the width is the absolute value of cos(progress × π). Because a picture depends only on the progress, there is no separate record of which half of the turn is running, and none that can disagree with the screen.

Take a turn time of 0.25 seconds and, for easy figures, frames of 0.0625 seconds, starting on the front. Under the present lines the tap sets isBackPage to true and the back is active at full size straight away. Under the new lines the tap frame leaves the progress at 0. The next frames bring it to 0.25, 0.5, 0.75 and 1. The front is about 0.71 wide at 0.25, the back takes over with practically no width at 0.5, is about 0.71 wide at 0.75, and stands at full width at 1.

The second example is a quick double tap. Today two taps swap the page there and back, each at once. With the new lines, suppose the second tap arrives when the progress is 0.25. The field goes back to false, the running routine is stopped, and a new one heads for 0 from 0.25, so the front simply widens again in the following frame. Ignoring taps during the turn would be simpler, but it would need a busy flag, and a flag can get stuck if the box is hidden while the routine runs, since Unity ends coroutines when their object is deactivated.

That hiding case deserves some thought. If the box is deactivated mid-turn and shown again without being filled, it keeps the partial width it had. The next tap stops the dead routine harmlessly and continues from the stored progress, and any Apply puts it right. An OnDisable handler would settle it sooner, but UIBase may have its own, and declaring another here could silently take its place. I prefer to leave that out; the screens that own these boxes probably fill them again when they open, which still has to be checked.

ChangePage is public, so its meaning must hold for anyone calling it: after the call, the requested page is on show. I keep it immediate. It now first stops any turn in progress and then shows progress 0 or 1, which yields full width and the same activation as before, back root handled first and front root second. The header says Apply always returns to the front page, and it presumably does so through ChangePage, so a refill during a turn lands on a complete front page instead of a half-turned one. Its summary gains a sentence saying so.

The animated route is a separate private method used only by the tap. It falls back to ChangePage in two cases: when the turn time is zero or less, which also gives designers a way to switch the motion off and avoids dividing by zero, and when the object is not active in the hierarchy, where Unity refuses to start a coroutine. In both cases the result is the instant swap of today.

Scaling needs care about the starting size. A page root may be laid out with a scale other than one, so writing the width directly would distort it. A small helper remembers the root's local scale the first time it is asked to do anything and multiplies only x by the width from then on. Both pages need exactly this, so one helper class held by each page beats two copies of the same bookkeeping. It returns quietly when the root is missing. The one assumption is that nothing else animates the scale of the page roots, which I have to confirm in the prefab, along with the roots being pivoted at their centre so that the page narrows evenly.

For time I use the unscaled delta. This is a menu gesture, and it should not freeze or crawl if the game runs at a different time scale. A long frame is harmless: with a delta of 0.4 seconds the step is 1.6, and MoveTowards clamps to the target, so the turn finishes in that frame. The same clamping lands on exactly 0 or 1, which is why the loop can compare the progress with its target directly.

The markers keep switching at the moment of the tap. They name the page the player has asked for, and delaying them to the middle of the turn would make the tap feel unanswered. It does mean isBackPage stands for the destination while a turn is running, so the comment on that field has to say this, and the file header should describe the turn too.

As for callers, the change step screen passes its isHead value as the flip flag, while the select step screen passes false, so only the former can ever see a turn. Neither needs to alter anything, since the signatures of Apply, ChangePage and OnClickBox stay as they are. The new turn time is a serialized field with a default of 0.25, so existing prefabs should pick that up without being opened.

A play mode test should pin down four things. After a tap and enough time, the back root is active with its original scale and the front root is inactive. Right after the tap, the front is still active while the markers already point to the back. A second tap in the first half never activates the back. And ChangePage(false) in the middle of a turn leaves the front at its original scale, with nothing moving in later frames. I would give one root a starting scale such as 0.8, so that a width written without regard to the layout fails the test.

@@ -3,9 +3,11 @@
  * line) and a back page (skill points and two skill slots) that can be flipped by tapping. Apply
  * fills both pages for a staff and roster, decides whether flipping is allowed, and always returns
  * to the front page. PageDeco's two markers show which page is current. OnClickBox toggles the
- * page only when the last Apply allowed flipping.
+ * page only when the last Apply allowed flipping. The tap turns the box like a card: the page on
+ * show narrows to nothing, the pages swap, and the other page widens, all within turnTime seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class StaffInfoBoxUI : UIBase
@@ -35,6 +37,30 @@
         public Color GetColor(bool active)
         {
             return ContentsColorTBL.GetColor((active) ? ContentsColor.SemiWhite : ContentsColor.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Scales a page root sideways, relative to the scale it was laid out with.
+    /// </summary>
+    private class PageWidth
+    {
+        private Vector3 fullScale = Vector3.one;
+        private bool isCaptured = false;
+
+        public void Apply(GameObject root, float width)
+        {
+            if (null == root)
+                return;
+
+            // The first call comes before any narrowing, so it sees the layout's own scale.
+            if (!isCaptured)
+            {
+                fullScale = root.transform.localScale;
+                isCaptured = true;
+            }
+
+            root.transform.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
         }
     }
 
@@ -50,6 +76,13 @@
         [SerializeField] private UILabel label_PitcherCount = null;
         [SerializeField] private UILabel label_BatterCount = null;
 
+        private readonly PageWidth pageWidth = new PageWidth();
+
+        public void SetWidth(float width)
+        {
+            pageWidth.Apply(root, width);
+        }
+
         /// <summary>
         /// A null staff shows only the empty label and returns before uiStaffBase or the effect
         /// labels are touched.
@@ -154,6 +187,13 @@
         [SerializeField] private StaffSkillUI skillSlot_1 = null;
         [SerializeField] private StaffSkillUI skillSlot_2 = null;
 
+        private readonly PageWidth pageWidth = new PageWidth();
+
+        public void SetWidth(float width)
+        {
+            pageWidth.Apply(root, width);
+        }
+
         /// <summary>
         /// A null staff returns without changing the labels or slots. The back page cannot be
         /// reached in that case, because StaffInfoBoxUI turns off flipping for a null staff.
@@ -211,11 +251,18 @@
     public Action<int> onClickSkillInfo;
 
     /// <summary>
-    /// isBackPage tracks the page on show. enableBackPage gates OnClickBox and is forced false for
-    /// a null staff.
+    /// isBackPage tracks the page on show, or the page being turned to while a turn is running.
+    /// enableBackPage gates OnClickBox and is forced false for a null staff.
     /// </summary>
     private bool isBackPage = false;
     private bool enableBackPage = false;
+
+    // Seconds for a whole turn. Zero or less swaps the pages at once.
+    [SerializeField] private float turnTime = 0.25f;
+
+    // 0 is the front page, 1 is the back page, and the pages swap at 0.5.
+    private float turnProgress = 0f;
+    private Coroutine turnRoutine = null;
 
     public void Apply(StaffBase staff, int rosterNum, bool enableBackPage = false)
     {
@@ -263,20 +310,61 @@
 
     /// <summary>
     /// The page comes from the parameter, not the field, so callers keep isBackPage in step
-    /// themselves.
+    /// themselves. The page is shown at once in full width, ending any turn in progress.
     /// </summary>
     public void ChangePage(bool isBackPage)
     {
-        if (isBackPage)
-        {
-            backPage.SetActive(true);
-            frontPage.SetActive(false);
-        }
-        else
-        {
-            backPage.SetActive(false);
-            frontPage.SetActive(true);
-        }
+        StopTurn();
+        ShowTurn((isBackPage) ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Animated counterpart of ChangePage. It starts from the current progress, so a turn that is
+    /// still running is reversed from where it stands.
+    /// </summary>
+    private void TurnPage(bool isBackPage)
+    {
+        // A coroutine cannot start on an inactive object.
+        if (turnTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            ChangePage(isBackPage);
+            return;
+        }
+
+        StopTurn();
+        turnRoutine = StartCoroutine(TurnTo((isBackPage) ? 1f : 0f));
+    }
+
+    private void StopTurn()
+    {
+        if (null != turnRoutine)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+    }
+
+    private IEnumerator TurnTo(float target)
+    {
+        while (turnProgress != target)
+        {
+            yield return null;
+            ShowTurn(Mathf.MoveTowards(turnProgress, target, Time.unscaledDeltaTime / turnTime));
+        }
+    }
+
+    private void ShowTurn(float progress)
+    {
+        turnProgress = progress;
+
+        bool showBack = progress >= 0.5f;
+        backPage.SetActive(showBack);
+        frontPage.SetActive(!showBack);
+
+        // The outline of a card rotating half a circle: full at both ends, nothing in the middle.
+        float width = Mathf.Abs(Mathf.Cos(progress * Mathf.PI));
+        backPage.SetWidth(width);
+        frontPage.SetWidth(width);
     }
 
     #region 버튼 이벤트
@@ -285,8 +373,8 @@
         if (enableBackPage)
         {
             // The field is toggled first, and the new value then drives both the page swap and the
-            // markers.
-            ChangePage(isBackPage = !isBackPage);
+            // markers. The markers switch at once, the pages halfway through the turn.
+            TurnPage(isBackPage = !isBackPage);
             pageDeco.Apply(isBackPage);
         }
     }
